A floor only registers a pet when the pet's position matches the floor's position exactly, so a pet dropped slightly off centre leaves the floor looking free and its Canvas stays visible. Nothing records which pet holds the floor, so other scripts cannot tell who stands there. The release check that counts mismatches is also hard to follow. Floors should accept pets standing within a small, inspector-adjustable distance and expose the pet that currently occupies them. Occupancy should follow the occupant, or pass to another pet that stands there, and the floor should free up once no pet remains.

While battleStart is 0, Update gathers every object tagged Pet each frame. When the floor is free, the first loop compares each pet's transform.position to the floor's transform.position with Vector3 ==. Unity's equality only forgives floating-point noise, so a pet counts as on the floor only if it sits on the exact same point. The second block runs while the floor is occupied. It counts pets whose position differs from the floor's, and when that count x reaches Pets.Length it shows the Canvas and clears petOnFloor. A third block handles the empty-array case, where neither loop runs.

That exact-match rule is the main weakness. A pet at (1, 0, 0.02) next to a floor at (1, 0, 0) is never recognised: petOnFloor stays false and the Canvas stays on. That is a gameplay bug whenever placement is not snapped perfectly. The second weakness is that the floor knows it is occupied but not by whom. Anything that wants the pet on a given floor has to repeat the same position search.

I want a single test for "this pet stands on this floor", used by both loops so they cannot disagree. I'll put it in a small helper, IsOnFloor. It returns true if the positions are equal under Unity's ==, which keeps every match the current code accepts, or if the offset's magnitude is at most a public snapDistance field. The default is 0.05 and can be tuned per floor in the inspector. Keeping the == clause means a snapDistance of 0, or even a negative one, still gives the old exact-match behaviour. No floor that works today stops recognising a pet.

The code itself suggests a narrower fix: loosen only the comparison in the first loop. That would leave the second block still using !=. A pet 0.02 away would occupy the floor and then free it again on the same frame, because the second block runs right after the first. Both checks have to share one definition.

For identity I add a public occupyingPet field. It is set when the first loop finds a match and is null whenever the floor is free. I rewrite the release block around it and drop the x counter. The block walks Pets and remembers a pet that is on the floor, preferring the current occupant if it is still there. If no pet is on the floor, it calls ReleaseFloor, which nulls occupyingPet, clears petOnFloor and shows the Canvas, the same visible result as the old x == Pets.Length branch. Otherwise occupyingPet becomes the pet found.

The same release path covers an empty Pets array, since the loop finds nothing. That makes the separate Pets.Length <= 0 block redundant, so it goes and its comment moves onto the new check. petInFloor keeps its documented behaviour: it is set on a match and never cleared. I update the header comment to describe the distance rule and the new field.

Two examples. First, a pet at (1, 0, 0.02) and a floor at (1, 0, 0). Today the first loop sees no equality, runs the else branch, keeps the Canvas active and logs "Search Pet". With the change, the offset magnitude is 0.02, which is at most 0.05. occupyingPet becomes that pet, petOnFloor and petInFloor become true, and the Canvas hides. The second block then finds the same pet still on the floor and keeps it. A pet at (1, 0, 0.1) is rejected both before and after.

Second, two pets A and B, with A occupying. If A walks away and B steps onto the exact spot in the same frame, today x ends at 1 of 2 and the floor stays occupied with no record of who holds it. With the change the floor stays occupied and occupyingPet switches to B. If both leave, the floor releases as before.

Edge cases. A destroyed occupant simply no longer appears in Pets, so the search either hands the floor to another pet or releases it. The first loop's else branch, the Debug.Log, and the per-frame tag lookup stay as they are, so log output while searching does not change. The test that adds the component to a floor object still compiles, since only members are added. Tests should check three things: a pet inside snapDistance occupies the floor and sets occupyingPet; a pet outside it does not; and removing the last pet shows the Canvas and nulls occupyingPet.

@@ -1,8 +1,9 @@
 /*
- * While TDManager's battleStart is 0, it looks up every object tagged Pet each frame and compares
- * each one's position with this floor's position. It hides the child Canvas while a pet stands on
- * the floor and shows it again once none does. petOnFloor tracks whether the floor is occupied
- * right now. petInFloor is set when a pet is found and is never cleared here.
+ * While TDManager's battleStart is 0, it looks up every object tagged Pet each frame and checks
+ * whether each one stands on this floor, either exactly on its position or within snapDistance of
+ * it. It hides the child Canvas while a pet stands on the floor and shows it again once none does.
+ * petOnFloor tracks whether the floor is occupied right now and occupyingPet holds the pet that
+ * occupies it (null while free). petInFloor is set when a pet is found and is never cleared here.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     GameObject[] Pets;
     public bool petOnFloor;
     public bool petInFloor;
+    // How far a pet may stand from the floor's position and still count as on it.
+    public float snapDistance = 0.05f;
+    // The pet that currently occupies this floor, or null while the floor is free.
+    public GameObject occupyingPet;
     GameObject TDManager;
     // Start is called before the first frame update
     void Start()
@@ -30,10 +35,10 @@
             {
                 for (int i = 0; i < Pets.Length; i++)
                 {
-                    // Unity's Vector3 equality allows only tiny differences, so a pet must be
-                    // placed exactly on the floor's position.
-                    if (Pets[i].transform.position == transform.position)
+                    // A pet counts when it stands exactly on the floor or within snapDistance.
+                    if (IsOnFloor(Pets[i]))
                     {
+                        occupyingPet = Pets[i];
                         petOnFloor = true;
                         petInFloor = true;
                         transform.Find("Canvas").gameObject.SetActive(false);
@@ -53,33 +58,40 @@
 
             if (petOnFloor)
             {
-                int x = 0;
+                // Keep the current occupant while it stays on the floor; otherwise hand the floor
+                // to any other pet on it, and free the floor when no pet is left on it.
+                GameObject stillOn = null;
                 for (int i = 0; i < Pets.Length; i++)
                 {
+                    if (IsOnFloor(Pets[i]) && (stillOn == null || Pets[i] == occupyingPet))
+                    {
+                        stillOn = Pets[i];
+                    }
+                }
 
-                    if (Pets[i].transform.position != transform.position)
-                    {
-                        x += 1;
-                    }
-
-                    // x reaches Pets.Length only when no pet matches, so with three pets and none
-                    // on the floor, x becomes 3 at the last pet and the floor frees up.
-                    if (x == Pets.Length)
-                    {
-                        x = 0;
-                        transform.Find("Canvas").gameObject.SetActive(true);
-                        petOnFloor = false;
-                    }
-
+                // With no pets the loop above finds nothing, so this also clears a stale flag.
+                if (stillOn == null)
+                {
+                    ReleaseFloor();
                 }
-            }
-
-            // With no pets the loops above do nothing, so this clears a stale occupied flag.
-            if (Pets.Length <= 0 && petOnFloor)
-            {
-                petOnFloor = false;
-                transform.Find("Canvas").gameObject.SetActive(true);
+                else
+                {
+                    occupyingPet = stillOn;
+                }
             }
         }
     }
+
+    bool IsOnFloor(GameObject pet)
+    {
+        Vector3 offset = pet.transform.position - transform.position;
+        return pet.transform.position == transform.position || offset.magnitude <= snapDistance;
+    }
+
+    void ReleaseFloor()
+    {
+        occupyingPet = null;
+        petOnFloor = false;
+        transform.Find("Canvas").gameObject.SetActive(true);
+    }
 }
